Code that keeps its own copy of the host callback sink has no way to learn that the GUI thread has dropped or replaced it. When the host attaches a new sink, or the GUI thread shuts down, the old COM object is released and any kept copy silently becomes unusable, failing only on its next call. Interested code should be told, by a public notification on the GUI thread class, when the sink goes away and when a new one is attached, along with the sink now in force. One failing listener must not disturb the others, the release or the shutdown.

The callback sink has a lifetime that only this class knows. The static JVSCallbackSink property returns whatever is attached at the moment of the call, and that suits code which asks each time. Elsewhere in the program, though, the dialog loader stores the value in a _callbackSink field and the client library manager stores it in ComSink. Those copies are taken once, and nothing in the property tells their owners when the object behind them stops being valid.

The object does stop being valid. ReleaseJvsCallbackSink calls Marshal.ReleaseComObject on a COM sink and then sets the private property to null. Once the wrapper's count reaches zero it is separated from its COM object, and every managed reference to that wrapper is affected, not just the one held here. A copy in a field still looks like a perfectly good non-null reference, so a null check in the owner does not help; the next call on it throws an InvalidComObjectException.

There are two moments when this matters. OnDisposing releases the sink during shutdown, and SetJvsCallbackSink, by its own description, drops any earlier sink before attaching the new one. The singleton handler elsewhere in the program uses both: it waits for disposal and it sets a sink on the instance. So a replaced sink is a normal part of how the program is used, and the gap belongs to this class because it alone knows when the swap happens.

I want a static event, JvsCallbackSinkChanged, next to the static property. An instance event is the obvious alternative, but subscribers on an instance are lost if a disposed GUI thread is followed by a fresh one, which is just when they need to hear about the next sink. The price of a static event is that it keeps its subscribers alive, so a short-lived dialog has to unsubscribe. I state that in the comment on the event, because it is easy to overlook.

The event carries the sink in its own arguments class. I could use a plain EventHandler and let listeners read JVSCallbackSink, but that property goes through Instance, and touching Instance from inside a disposal is something I do not want to encourage. With the sink in the arguments, a listener has all it needs. The value is null after a release. It is also null when an attached object does not implement IJVSCallbackSink, which matches what the property's "as" cast gives.

Another option is to hand out a forwarding proxy that always delegates to the current sink, so that copies never go stale. It would hide the problem from callers, but it would also change what the property returns: a host that passes its own managed object gets that very object back today, and null is a meaningful answer. A notification leaves the property alone and lets each owner decide whether to drop or refresh its copy, so I prefer it.

The order inside the release needs care. At present the private property is cleared only in the finally block, after ReleaseComObject has run. If I notify after that, listeners hear about it when their copy is already dead. So I take the sink into a local, clear the property, notify with null, and only then release through the local. A listener that looks at the property during the notification sees no sink attached, and its own copy is still alive while it lets go.

Clearing first also keeps the guarantee the finally block gives now. The property ends up null whether or not ReleaseComObject throws, because it is already null before the try begins. A second call still returns at the null check, and so raises nothing. The summary that mentions finally would become false, so I reword it. The check with Marshal.IsComObject stays, as does the trace text for a failed release.

Listeners are foreign code running in the middle of a release, so I cannot let their exceptions escape. A plain invocation of the delegate stops at the first handler that throws, and from OnDisposing such an exception would skip the creation of the main form and the ExitThread call, leaving the message loop running. NotifyJvsCallbackSinkChanged therefore walks the invocation list and catches per handler, tracing the message in the way the release already does. The remaining handlers are called and the shutdown carries on.

Attaching is the other half. In the create method I raise the event right after the check that throws when no object could be obtained, so a failed attach never announces a sink. A replacement thus gives two notifications, first null and then the new sink. I consider folding them into one, but the null call has to come before the old object is released, and the new object does not exist yet at that point. Two calls are honest about what happens.

Take a COM sink A already attached and a dialog holding a copy of it, and let the host set sink B. Under the present lines A is released, the property goes from A to null and then to B, and the dialog still holds A without a word. With the new lines a subscribed dialog is called with Sink equal to null while A is still usable, then called again with Sink equal to B. The static property returns B afterwards in both cases.

The second example is a zero pointer, which the workspace host passes at startup. With nothing attached, the release returns at its null check, and attaching probably ignores a zero pointer, which I still have to confirm; then no notification is raised, since nothing has changed. If A is attached and the host passes zero, listeners get exactly one call with null. Code that never subscribes sees no difference beyond the property being cleared slightly before the release instead of after it.

Threading goes into the comments rather than into new machinery. SetJvsCallbackSink does both steps on the UI thread, so its notifications arrive there, while OnDisposing is marked as multi-threaded, so a notification at shutdown comes on whichever thread disposes. A handler must therefore be short and must not wait for the UI thread, or it may block a shutdown. Whether the base class holds a lock during OnDisposing still has to be checked, which is one more reason to ask for short handlers.

A test can work with a managed object implementing IJVSCallbackSink, passed through Marshal.GetIUnknownForObject. It should pin down that the first attach gives one call with that object, that replacing it gives null and then the second object, and that setting zero with nothing attached gives none. It should also register a throwing handler ahead of a counting one and verify that the second is still called and that WaitWhileDispose still ends the thread. Because requests may run asynchronously, the test has to wait for the notification instead of reading the result immediately.

@@ -76,6 +76,18 @@
                 return Instance.JvsCallbackSink as IJVSCallbackSink;
             }
         }
+
+        /// <summary>
+        /// Raised when the sink is about to be released and when a new one has been attached.
+        /// Whoever keeps a copy of JVSCallbackSink must drop it on a null Sink, because the COM
+        /// object behind the copy is released as soon as the handlers have returned.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the UI thread, or on the disposing thread at shutdown: handlers must be short
+        /// and must not wait for the UI thread. The event is static and outlives the instance, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler<JvsCallbackSinkChangedEventArgs> JvsCallbackSinkChanged;
         #endregion
 
         #region Variables
@@ -111,6 +123,9 @@
         protected override void OnDisposing() // mutli-thread steSave
         {
             _initialized.Reset();
+
+            // Also tells the holders of a copied sink to let go of it; a failing handler is only
+            // traced, so the loop below is always ended.
             ReleaseJvsCallbackSink();
 
             // The quit message goes to the window of the loop's main form (created hidden here):
@@ -197,6 +212,8 @@
         /// <summary>
         /// Waits for the loop, then drops any earlier sink before attaching the new one, both on
         /// the UI thread, so the COM object is created in the same STA that calls it later.
+        /// JvsCallbackSinkChanged is raised for each step that takes effect: a replacement gives
+        /// a null sink first and the new sink after it.
         /// </summary>
         public void SetJvsCallbackSink(IntPtr callbackSinkPtr)
         {
@@ -206,28 +223,58 @@
         }
 
         /// <summary>
-        /// Safe to call twice: the field is always nulled in finally, even if the release throws.
+        /// Safe to call twice: the property is nulled before the release, so it stays null even if
+        /// the release throws, and a second call neither releases nor notifies again.
         /// </summary>
         private void ReleaseJvsCallbackSink()
         {
-            if (JvsCallbackSink == null)
+            var sink = JvsCallbackSink;
+            if (sink == null)
             {
                 return;
             }
 
+            // The handlers run while the COM object is still alive, so they can let go of their
+            // copies before it becomes unusable.
+            JvsCallbackSink = null;
+            NotifyJvsCallbackSinkChanged(null);
+
             try
             {
                 // A managed sink (the host's own object) has no COM wrapper to release.
-                if (Marshal.IsComObject(JvsCallbackSink))
-                    Marshal.ReleaseComObject(JvsCallbackSink);
+                if (Marshal.IsComObject(sink))
+                    Marshal.ReleaseComObject(sink);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("GuiThread.ReleaseCallbackSink: " + Environment.NewLine + ex.Message);
             }
-            finally
-            {
-                JvsCallbackSink = null;
+        }
+
+        /// <summary>
+        /// Calls every handler on its own, so one that throws stops neither the other handlers nor
+        /// the release or attach that is in progress.
+        /// </summary>
+        private void NotifyJvsCallbackSinkChanged(IJVSCallbackSink sink)
+        {
+            var handlers = JvsCallbackSinkChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new JvsCallbackSinkChangedEventArgs(sink);
+
+            foreach (EventHandler<JvsCallbackSinkChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("GuiThread.JvsCallbackSinkChanged: " + Environment.NewLine + ex.Message);
+                }
             }
         }
 
@@ -255,6 +302,9 @@
                 {
                     throw new NullReferenceException("Cannot connect to JVS Callbacksink!");
                 }
+
+                // Same cast as in JVSCallbackSink, so handlers and property agree on the sink.
+                NotifyJvsCallbackSinkChanged(JvsCallbackSink as IJVSCallbackSink);
             }
             catch (Exception ex)
             {
@@ -457,4 +507,23 @@
         }
 #endregion
     }
+
+    /// <summary>
+    /// Carries the sink that is in force after the change, so handlers need not go through
+    /// GuiThread.Instance while the thread may be shutting down.
+    /// </summary>
+    [ComVisible(false)]
+    public class JvsCallbackSinkChangedEventArgs : EventArgs
+    {
+        internal JvsCallbackSinkChangedEventArgs(IJVSCallbackSink sink)
+        {
+            Sink = sink;
+        }
+
+        /// <summary>
+        /// Null when the sink has been detached, or when the attached object does not implement
+        /// the interface.
+        /// </summary>
+        public IJVSCallbackSink Sink { get; private set; }
+    }
 }
